Finishing a machine profile from the feature page can save something other than what the page offers and the user ticks. If Next is pressed before the available features have arrived, the profile is saved with none, even when some are preselected. If two features have names that differ only in case, ticking the second saves the first. The saved set should always match the checkboxes. An early Next should take effect once the features have arrived, and further presses in the meantime should do nothing. If fetching fails, finishing with no features must remain possible.

The save step rests on two assumptions that do not always hold: that the checkboxes exist by the time Next is pressed, and that a checkbox title is enough to identify a feature. When either fails, the profile is stored with the wrong features and nothing tells the user.

The first assumption breaks because the constructor starts LoadFeatures and does not wait for it. The comment there says so itself: Items stays an empty list until the fetch completes. HandleNextButtonClicked then reads Items straight away. During the fetch, OfType over an empty list yields nothing, so SaveFeatures receives an empty list, which looks exactly like a deliberate choice of no features.

Take a profile for which the service returns one feature, "Scale", with IsSelected true. If the user waits for the page to fill and presses Next, "Scale" is passed to SaveFeatures. If the user presses Next a moment earlier, the present lines pass an empty list. With the new lines the early press waits for the load, finds the checkbox preselected, and passes "Scale". Both orders then give the same result.

The second assumption sits in GetFeature. It takes the first available feature whose Name equals the checkbox Title, ignoring case. Suppose the service returns "Scale" and then "scale", and only the second is ticked. The present code looks up "scale", meets "Scale" first and saves that one. If both are ticked, it saves the first feature twice and the second never. Whether the service really returns such names still has to be checked, but the page has no need to depend on it, because it knows which feature produced each checkbox when it creates them.

For the mapping, I keep that knowledge instead of rebuilding it. Each feature is paired with its own checkbox in a small private class, and the list of pairs replaces the list of bare features. Reading the selection becomes a filter on the checkbox and a projection to the feature. No comparison of names is left, so duplicates of any kind, including exactly equal names, come out right.

I considered making the comparison case-sensitive instead. That would repair the "Scale" and "scale" example but still confuse two identical names, and it would leave the selection dependent on Title staying equal to Name. A dictionary keyed by checkbox would also work, but it brings in the equality rules of a framework view model for no benefit. A list of pairs also keeps the order in which the features were offered, which is the order SaveFeatures receives today.

For the timing, the obvious alternative is to disable Next until the load is done. I am wary of that, because it depends on how the base class and the view react when the enabled state changes later, and that would have to be checked. If the button did not refresh, the user would be stuck on the page. Waiting inside the handler depends only on the load task, so I store that task in a field and await it before reading the checkboxes.

A failed load needs care. Its exception already goes to ReportUnhandledCrash from the constructor, and awaiting the same task directly would throw it a second time out of the Next handler. Today a user whose fetch fails can still press Next and finish with no features, and I want to keep that. Awaiting Task.WhenAny over the single task gives the right semantics: it completes when the load ends, whether it succeeds or fails, and does not rethrow. If the fetch failed, the pair list is still empty, so an empty list is saved as before.

Waiting does open a longer window in which the user may press Next again, since nothing seems to happen on screen. Without protection, each press would queue its own continuation on the load task, and every one of them would save and navigate. The base class may already block that, but I cannot count on it, so the handler remembers that it is busy and lets a further press return string.Empty, which the existing comment describes as the way to prevent navigation by prism. The flag is reset in a finally block, so if saving throws, the exception still leaves the handler and the user can try again.

The awaits in the handler deliberately stay without ConfigureAwait(false). LoadFeatures uses it and may finish on a background thread, but the handler goes on to navigation, which probably has to happen on the main thread. A plain await brings the handler back to the context it was called on. If the load has already finished when Next is pressed, the await completes at once, so the ordinary path behaves as it does now and the selection is read at the moment of the press.

The order of work inside LoadFeatures matters a little. The pairs are fully built into a list before anything is displayed, so CreateCheckboxViewModel runs exactly once per feature. That matters more than before: a lazily evaluated sequence would create a second set of checkboxes on the next enumeration, and ticks on the visible ones would be lost. Items is then filled from the same checkbox instances the pairs hold, so a toggle on the page is what the save step reads. AnyFeatureAvailable counts the pairs, which gives the same number as counting the features.

CreateCheckboxViewModel has to return the concrete CheckboxViewModel rather than ICellViewModel, since the pair needs to read IsSelected. The method is private, so this affects nobody else. I split the handler so that the waiting and the guard against repeated presses stay in the override, while the saving and what follows it move to a private method that takes the selected features. The profile is still fetched from the state machine directly before it is saved, which now means after the wait.

One limit remains. If the fetch never ends, neither with a result nor with an exception, an early Next waits with it, whereas today it would finish with an empty list. I accept that, because an arbitrary timeout would bring back the silent loss of features for slow fetches. The service call probably always ends one way or the other, but that is worth confirming.

Tests should hold GetAvailableFeatures open with a TaskCompletionSource, press Next, check that SaveFeatures has not been called, then complete the fetch with one preselected feature and expect exactly that feature to be saved. A second press during the wait must not lead to a second save. A fetch that throws, followed by Next, must save an empty list and let no exception out of the handler. Finally, with "Scale" and "scale" on offer and only the second ticked, the saved list must contain that second instance, compared by reference and not by name.

@@ -2,7 +2,8 @@
  * Drives the feature-selection step of machine profile creation. On construction it fetches the
  * features available for the current profile from the profile service, turns each into a checkbox
  * cell under a section header, and notifies the UI on the main thread. When Next is pressed, the
- * ticked checkboxes are mapped back to features by title and saved on the profile. The creation
+ * page waits for the features if they are still being fetched, and the features whose own checkbox
+ * is ticked are saved on the profile. The creation
  * process is then finished, and the view navigates home, and on to the overview page if that was
  * the parent, before clearing the shared profile state.
  */
@@ -43,7 +44,9 @@
             _mainThread = mainThread;
             // Loading is not awaited, so Items stays an empty list until the fetch completes; any
             // exception is passed to ReportUnhandledCrash rather than surfacing here.
-            LoadFeatures().ReportUnhandledCrash();
+            // The task is kept so that Next can wait for the features before it saves them.
+            _loadFeaturesTask = LoadFeatures();
+            _loadFeaturesTask.ReportUnhandledCrash();
         }
 
         public string NoFeaturesText => AppResources.NoFeaturesForYourSpreader;
@@ -60,9 +63,13 @@
         /// Counts the fetched features rather than Items, because Items also holds the section
         /// header once loading is done.
         /// </summary>
-        public bool AnyFeatureAvailable => _availableFeatures.Count > 0;
-
-        private IReadOnlyList<MachineProfileListViewItem> _availableFeatures = new List<MachineProfileListViewItem>();
+        public bool AnyFeatureAvailable => _featureCheckboxes.Count > 0;
+
+        private readonly Task _loadFeaturesTask;
+
+        private IReadOnlyList<FeatureCheckbox> _featureCheckboxes = new List<FeatureCheckbox>();
+
+        private bool _isFinishing;
 
         public IList<ICellViewModel> Items { get; private set; } = new List<ICellViewModel>();
 
@@ -72,13 +79,17 @@
             IEnumerable<MachineProfileListViewItem> availableFeatures =
                 await _machineProfileService.GetAvailableFeatures(profile).ConfigureAwait(false);
 
-            // Materialised once, so GetFeature later searches the same list that produced the
-            // checkboxes.
-            _availableFeatures = availableFeatures.ToList();
+            // Materialised once, so the checkboxes shown on the page are the same instances that
+            // are read when the selection is saved.
+            _featureCheckboxes = availableFeatures
+                .Select(feature => new FeatureCheckbox(feature, CreateCheckboxViewModel(feature)))
+                .ToList();
 
             // Items is replaced rather than mutated, which is why a change notification for Items
             // is raised afterwards.
-            Items = _availableFeatures.Select(CreateCheckboxViewModel).ToList();
+            Items = _featureCheckboxes
+                .Select<FeatureCheckbox, ICellViewModel>(pair => pair.CheckBox)
+                .ToList();
             var sectionHeader = new SectionHeaderCellViewModel(AppResources.AvailableFeatures)
             {
                 HasBottomSpacing = false,
@@ -96,7 +107,7 @@
             });
         }
 
-        private ICellViewModel CreateCheckboxViewModel(MachineProfileListViewItem feature)
+        private CheckboxViewModel CreateCheckboxViewModel(MachineProfileListViewItem feature)
         {
             var checkBox = new CheckboxViewModel(feature.Name)
             {
@@ -124,11 +135,42 @@
 
         protected override async Task<string> HandleNextButtonClicked()
         {
-            List<MachineProfileListViewItem> features = Items.OfType<ICheckboxViewModel>()
-                .Where(i => i.IsSelected)
-                .Select(GetFeature)
+            // Next may be pressed again while the first press is still waiting or saving; only the
+            // first one finishes the profile.
+            if (_isFinishing)
+            {
+                return string.Empty;
+            }
+
+            _isFinishing = true;
+            try
+            {
+                // Without this wait an early press would save an empty list. WhenAny also completes
+                // when loading failed and does not rethrow; that exception is already reported by
+                // the constructor, and the profile can then be finished without features.
+                await Task.WhenAny(_loadFeaturesTask);
+
+                await FinishProfile(GetSelectedFeatures());
+            }
+            finally
+            {
+                // Reset on failure as well, so the user can try again.
+                _isFinishing = false;
+            }
+
+            return string.Empty; // We are already navigated. Return empty string to prevent navigation by prism.
+        }
+
+        private List<MachineProfileListViewItem> GetSelectedFeatures()
+        {
+            return _featureCheckboxes
+                .Where(pair => pair.CheckBox.IsSelected)
+                .Select(pair => pair.Feature)
                 .ToList();
-
+        }
+
+        private async Task FinishProfile(List<MachineProfileListViewItem> features)
+        {
             MachineProfile profile = CurrentMachineProfileStateMachine.GetCurrentProfile();
             profile = await _machineProfileService.SaveFeatures(profile, features);
             await _machineProfileService.FinishProfileCreationProcess(profile);
@@ -147,16 +189,23 @@
 
             // Cleared only after the profile is saved and navigation has completed.
             CurrentMachineProfileStateMachine.Clear();
-
-            return string.Empty; // We are already navigated. Return empty string to prevent navigation by prism.
-        }
-
-        private MachineProfileListViewItem GetFeature(ICheckboxViewModel checkBoxViewModel)
-        {
-            // Checkboxes were built from feature.Name, so they are matched back by name ignoring
-            // case; if two names differ only in case, the earlier feature wins.
-            return _availableFeatures.First(item =>
-                string.Equals(item.Name, checkBoxViewModel.Title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ties a feature to the checkbox that was created for it, so the selection never depends on
+        /// feature names being distinct.
+        /// </summary>
+        private sealed class FeatureCheckbox
+        {
+            public FeatureCheckbox(MachineProfileListViewItem feature, CheckboxViewModel checkBox)
+            {
+                Feature = feature;
+                CheckBox = checkBox;
+            }
+
+            public MachineProfileListViewItem Feature { get; }
+
+            public CheckboxViewModel CheckBox { get; }
         }
     }
 }
